When a cashier asks for the cash register closing, the form gathers four sets of figures (income by document, income by payment method, expenses by account and totals), but none of them appears on screen. Make that data readable in the form, below the report area, with a view per set, its row count, and a heading that says which branch, register and date it belongs to. Amounts should be easy to compare. Figures must never stay on screen under parameters they were not requested for, nor half loaded after a failed query. The data is for reading only.

The core of the problem is in how the closing data ends its trip. The method behind the report button reads the register, the branch and the date, then assigns four results to `incomeByDocumentBindingSource`, `incomeByPaymentMethodBindingSource`, `expenseByAccountBindingSource` and `closingTotalsBindingSource`. After the last assignment the method simply ends. Nothing there hands the rows to `reportViewer` or to any other control, so the queries run and the user is left with nothing to read.

I consider pushing the data into `reportViewer` first, since it already fills the right side of the form. All I can rely on from its setup is its docking, location, size, name, tab index and `SetShowToolbar`. Feeding it would mean settling on a report definition and on a loading interface that I would have to guess. The binding sources, on the other hand, are exactly what a grid consumes, so grids bound to them are the shortest honest route from the loaded data to the screen.

I choose the plain `DataGridView`, one per binding source, each on its own page of a `TabControl`. The four sets have different shapes, so one shared grid would have to swap columns and would hide three sets behind some selector anyway. Separate pages keep all four loaded and one click apart. I leave the columns to be generated from the bound type, because the result types belong to another layer and I do not want to hard-code their property names here. The price is that headings show property names as they are, which is acceptable for a first readable view.

The pages sit in a `GroupControl` docked to the bottom, with a splitter above it, while the viewer keeps the rest of the space. Docking follows the order in which controls join the form, with the last ones laid out first. The group and its splitter therefore have to go between `reportViewer` and `splitterControl`. That way the left pane claims its full height, the group takes the bottom of what remains, the splitter lands on top of the group, and the viewer fills what is left. With a group 260 high and a splitter of 5, the viewer's designed height goes from 612 to 347.

Once figures are visible, a new risk appears that does not matter while they are invisible: they can go stale. If a user loads one register and then picks another, the old rows would sit beside the new selection and look like its closing. A cash closing read against the wrong register is worse than no closing at all. So any change of branch, register or date has to empty the grids until the report is asked for again.

Today the branch combo box's handler only reloads the list of registers. It needs to clear the data as well, even though reloading that list will probably raise the register's own change event, because I do not want correctness to hang on that side effect. The register combo box and the date editor have no such reaction where they are set up, so both get one shared handler. Clearing twice in a row is harmless, since it only puts empty sources in place again.

For clearing, I set each binding source back to its result type instead of to `null`. A `BindingSource` given a type exposes an empty list that still knows its properties, so a grid keeps its columns and just loses its rows. With `null` the headings would vanish as well and the area would flicker between two looks. The type-based state is also the natural one for a form that has not loaded anything yet.

The heading carries the context. Before any query it reads "Datos del cierre (sin consultar)", and after a successful one it names the branch, the register and the date used. Each page title carries the count of its binding source. The two work together: a zero on a page under the unqueried heading means that nobody has asked, while a zero under a full heading means that the closing really has no rows of that kind.

Take a concrete case: branch "Centro", register "Caja 1", date 15 March 2024, where the queries give three documents, two payment methods, no expenses and one totals row. Under the present lines the button fills the four sources with 3, 2, 0 and 1 rows and the form looks the same as before the click. Under the new lines the heading becomes "Datos del cierre: Centro - Caja 1 - 15/03/2024" (with the usual slash separator) and the pages read "Ingresos por documento (3)", "Ingresos por medio de pago (2)", "Egresos por cuenta (0)" and "Totales (1)".

If the same user then moves the date to 16 March, the present lines keep the rows of the 15th in the sources. With the new behaviour the four counts drop to 0, the heading returns to the unqueried text, and a new click on the button is needed to load the 16th. I do not reload automatically: each load runs four queries, and a date being typed can pass through several intermediate values.

Failure needs care too. The four sources are filled one after another, so an exception in the third call leaves the first two with new rows and the others with whatever they held before. On screen that would be a mix of two closings. I clear everything in that case and let the same exception continue upwards, so whoever handles it still receives it. I also considered fetching all four results before assigning any, but if the logic layer returns lazily read results, holding several open at once could break something that works today. Keeping the present sequence avoids that question.

Readability of amounts is the last piece. Generated columns are left-aligned with raw formatting, which makes money hard to compare down a column. A handler that runs as each column joins a grid can look at its value type and, for `decimal` and its nullable form, align right and use two decimals. The amounts are probably decimals, though the result types still have to be checked for that. Other types keep their default look, so identifiers and names are not disturbed.

The grids are strictly for reading. They are bound directly to the results, so I set them read-only and disallow adding and deleting rows; otherwise a user could type over a figure and believe the closing had changed. The arguments and the order of the four calls remain as they are, so the figures themselves are the same ones the form already gathers.

A test should pin down the transitions and not the pixels. After a load, each page title must match the count of its source, and the heading must show the chosen branch, register and date. After changing each of the three parameters separately, all four sources must be empty and the heading must be back to its unqueried text. With a third call that throws, the exception must reach the caller and no rows may remain. A manual look should confirm that the splitter resizes the group and that both `decimal` and nullable `decimal` columns are right-aligned.

@@ -42,6 +42,17 @@
 	private GroupControl buttonGroup;
 	private SimpleButton closingReportButton;
 	private ReportViewer2 reportViewer;
+	private SplitterControl closingSplitter;
+	private GroupControl closingGroup;
+	private TabControl closingTabControl;
+	private TabPage incomeByDocumentPage;
+	private TabPage incomeByPaymentMethodPage;
+	private TabPage expenseByAccountPage;
+	private TabPage closingTotalsPage;
+	private DataGridView incomeByDocumentGrid;
+	private DataGridView incomeByPaymentMethodGrid;
+	private DataGridView expenseByAccountGrid;
+	private DataGridView closingTotalsGrid;
 
 	[DebuggerNonUserCode]
 	public CashRegisterClosingForm()
@@ -96,6 +107,12 @@
 	private void BranchComboBox_SelectedValueChanged(object sender, EventArgs e)
 	{
 		LoadCashRegisters();
+		ClearClosingData();
+	}
+
+	private void ClosingParameter_Changed(object sender, EventArgs e)
+	{
+		ClearClosingData();
 	}
 
 	private void ReadReportFormatSetting()
@@ -118,10 +135,57 @@
 		short cashRegisterId = Convert.ToInt16(cashRegisterComboBox.SelectedValue);
 		short branchId = Convert.ToInt16(branchComboBox.SelectedValue);
 		DateTime date = dateEdit.DateTime;
-		incomeByDocumentBindingSource.DataSource = reportLogic.mpObtenerCierreCajaIngresoXDocumento(date, branchId, cashRegisterId);
-		incomeByPaymentMethodBindingSource.DataSource = reportLogic.mpObtenerCierreCajaIngresoXMedioPago(cashRegisterId, branchId, date);
-		expenseByAccountBindingSource.DataSource = reportLogic.mpObtenerCierreCajaEgresoXCuenta(cashRegisterId, branchId, date);
-		closingTotalsBindingSource.DataSource = reportLogic.mpObtenerCierreCajaTotalEstructura(date, branchId, cashRegisterId, CNEnumeraciones.enTotalesDetalladosCierreCajaEstructura.enMostrarTotalesAgrupados, CNEnumeraciones.enFormuarioReporte.ResumenCaja);
+		try
+		{
+			incomeByDocumentBindingSource.DataSource = reportLogic.mpObtenerCierreCajaIngresoXDocumento(date, branchId, cashRegisterId);
+			incomeByPaymentMethodBindingSource.DataSource = reportLogic.mpObtenerCierreCajaIngresoXMedioPago(cashRegisterId, branchId, date);
+			expenseByAccountBindingSource.DataSource = reportLogic.mpObtenerCierreCajaEgresoXCuenta(cashRegisterId, branchId, date);
+			closingTotalsBindingSource.DataSource = reportLogic.mpObtenerCierreCajaTotalEstructura(date, branchId, cashRegisterId, CNEnumeraciones.enTotalesDetalladosCierreCajaEstructura.enMostrarTotalesAgrupados, CNEnumeraciones.enFormuarioReporte.ResumenCaja);
+			closingGroup.Text = string.Format("Datos del cierre: {0} - {1} - {2:dd/MM/yyyy}", branchComboBox.Text, cashRegisterComboBox.Text, date);
+			UpdateClosingPageTitles();
+		}
+		catch
+		{
+			// Never leave a mix of two closings on screen.
+			ClearClosingData();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Empties the closing grids, keeping their columns, until the report is requested again.
+	/// </summary>
+	private void ClearClosingData()
+	{
+		incomeByDocumentBindingSource.DataSource = typeof(ENTGetCierreCajaIngresoXDocumento_Result);
+		incomeByPaymentMethodBindingSource.DataSource = typeof(ENTGetCierreCajaIngresoXMedioPago_Result);
+		expenseByAccountBindingSource.DataSource = typeof(ENTGetCierreCajaEgresoXCuenta_Result);
+		closingTotalsBindingSource.DataSource = typeof(ENTGetCierreCajaTotalEstructuraResult);
+		closingGroup.Text = "Datos del cierre (sin consultar)";
+		UpdateClosingPageTitles();
+	}
+
+	private void UpdateClosingPageTitles()
+	{
+		incomeByDocumentPage.Text = GetClosingPageTitle("Ingresos por documento", incomeByDocumentBindingSource);
+		incomeByPaymentMethodPage.Text = GetClosingPageTitle("Ingresos por medio de pago", incomeByPaymentMethodBindingSource);
+		expenseByAccountPage.Text = GetClosingPageTitle("Egresos por cuenta", expenseByAccountBindingSource);
+		closingTotalsPage.Text = GetClosingPageTitle("Totales", closingTotalsBindingSource);
+	}
+
+	private static string GetClosingPageTitle(string title, BindingSource source)
+	{
+		return string.Format("{0} ({1})", title, source.Count);
+	}
+
+	private void ClosingGrid_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+	{
+		Type valueType = e.Column.ValueType;
+		if (valueType == typeof(decimal) || valueType == typeof(decimal?))
+		{
+			e.Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			e.Column.DefaultCellStyle.Format = "N2";
+		}
 	}
 
 	[DebuggerNonUserCode]
@@ -165,6 +229,17 @@
 		this.dateEdit = new DevExpress.XtraEditors.DateEdit();
 		this.dateLabel = new System.Windows.Forms.Label();
 		this.reportViewer = new ReportViewer2();
+		this.closingSplitter = new DevExpress.XtraEditors.SplitterControl();
+		this.closingGroup = new DevExpress.XtraEditors.GroupControl();
+		this.closingTabControl = new System.Windows.Forms.TabControl();
+		this.incomeByDocumentPage = new System.Windows.Forms.TabPage();
+		this.incomeByPaymentMethodPage = new System.Windows.Forms.TabPage();
+		this.expenseByAccountPage = new System.Windows.Forms.TabPage();
+		this.closingTotalsPage = new System.Windows.Forms.TabPage();
+		this.incomeByDocumentGrid = new System.Windows.Forms.DataGridView();
+		this.incomeByPaymentMethodGrid = new System.Windows.Forms.DataGridView();
+		this.expenseByAccountGrid = new System.Windows.Forms.DataGridView();
+		this.closingTotalsGrid = new System.Windows.Forms.DataGridView();
 		((System.ComponentModel.ISupportInitialize)(this.incomeByDocumentBindingSource)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.incomeByPaymentMethodBindingSource)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.expenseByAccountBindingSource)).BeginInit();
@@ -182,6 +257,17 @@
 		this.parametersGroup.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties.CalendarTimeProperties)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.closingGroup)).BeginInit();
+		this.closingGroup.SuspendLayout();
+		this.closingTabControl.SuspendLayout();
+		this.incomeByDocumentPage.SuspendLayout();
+		this.incomeByPaymentMethodPage.SuspendLayout();
+		this.expenseByAccountPage.SuspendLayout();
+		this.closingTotalsPage.SuspendLayout();
+		((System.ComponentModel.ISupportInitialize)(this.incomeByDocumentGrid)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.incomeByPaymentMethodGrid)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.expenseByAccountGrid)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.closingTotalsGrid)).BeginInit();
 		this.SuspendLayout();
 		// 
 		// incomeByDocumentBindingSource
@@ -308,6 +394,7 @@
 		this.cashRegisterComboBox.pTextoPrimerItem = "<Escriba o seleccione uno de la lista>";
 		this.cashRegisterComboBox.Size = new System.Drawing.Size(261, 21);
 		this.cashRegisterComboBox.TabIndex = 212;
+		this.cashRegisterComboBox.SelectedValueChanged += new System.EventHandler(this.ClosingParameter_Changed);
 		// 
 		// documentNameColumn
 		// 
@@ -428,6 +515,7 @@
 		this.dateEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
 		this.dateEdit.Size = new System.Drawing.Size(79, 20);
 		this.dateEdit.TabIndex = 209;
+		this.dateEdit.EditValueChanged += new System.EventHandler(this.ClosingParameter_Changed);
 		// 
 		// dateLabel
 		// 
@@ -444,14 +532,151 @@
 		this.reportViewer.Location = new System.Drawing.Point(341, 0);
 		this.reportViewer.Name = "reportViewer";
 		this.reportViewer.SetShowToolbar(true);
-		this.reportViewer.Size = new System.Drawing.Size(796, 612);
+		this.reportViewer.Size = new System.Drawing.Size(796, 347);
 		this.reportViewer.TabIndex = 375;
+		// 
+		// closingSplitter
+		// 
+		this.closingSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.closingSplitter.Location = new System.Drawing.Point(341, 347);
+		this.closingSplitter.LookAndFeel.SkinName = "Darkroom";
+		this.closingSplitter.LookAndFeel.UseDefaultLookAndFeel = false;
+		this.closingSplitter.Name = "closingSplitter";
+		this.closingSplitter.Size = new System.Drawing.Size(796, 5);
+		this.closingSplitter.TabIndex = 376;
+		this.closingSplitter.TabStop = false;
+		// 
+		// closingGroup
+		// 
+		this.closingGroup.Controls.Add(this.closingTabControl);
+		this.closingGroup.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.closingGroup.GroupStyle = DevExpress.Utils.GroupStyle.Card;
+		this.closingGroup.Location = new System.Drawing.Point(341, 352);
+		this.closingGroup.Name = "closingGroup";
+		this.closingGroup.Size = new System.Drawing.Size(796, 260);
+		this.closingGroup.TabIndex = 377;
+		this.closingGroup.Text = "Datos del cierre (sin consultar)";
+		// 
+		// closingTabControl
+		// 
+		this.closingTabControl.Controls.Add(this.incomeByDocumentPage);
+		this.closingTabControl.Controls.Add(this.incomeByPaymentMethodPage);
+		this.closingTabControl.Controls.Add(this.expenseByAccountPage);
+		this.closingTabControl.Controls.Add(this.closingTotalsPage);
+		this.closingTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.closingTabControl.Location = new System.Drawing.Point(2, 23);
+		this.closingTabControl.Name = "closingTabControl";
+		this.closingTabControl.SelectedIndex = 0;
+		this.closingTabControl.Size = new System.Drawing.Size(792, 235);
+		this.closingTabControl.TabIndex = 0;
+		// 
+		// incomeByDocumentPage
+		// 
+		this.incomeByDocumentPage.Controls.Add(this.incomeByDocumentGrid);
+		this.incomeByDocumentPage.Location = new System.Drawing.Point(4, 22);
+		this.incomeByDocumentPage.Name = "incomeByDocumentPage";
+		this.incomeByDocumentPage.Size = new System.Drawing.Size(784, 209);
+		this.incomeByDocumentPage.TabIndex = 0;
+		this.incomeByDocumentPage.Text = "Ingresos por documento";
+		this.incomeByDocumentPage.UseVisualStyleBackColor = true;
+		// 
+		// incomeByPaymentMethodPage
+		// 
+		this.incomeByPaymentMethodPage.Controls.Add(this.incomeByPaymentMethodGrid);
+		this.incomeByPaymentMethodPage.Location = new System.Drawing.Point(4, 22);
+		this.incomeByPaymentMethodPage.Name = "incomeByPaymentMethodPage";
+		this.incomeByPaymentMethodPage.Size = new System.Drawing.Size(784, 209);
+		this.incomeByPaymentMethodPage.TabIndex = 1;
+		this.incomeByPaymentMethodPage.Text = "Ingresos por medio de pago";
+		this.incomeByPaymentMethodPage.UseVisualStyleBackColor = true;
+		// 
+		// expenseByAccountPage
+		// 
+		this.expenseByAccountPage.Controls.Add(this.expenseByAccountGrid);
+		this.expenseByAccountPage.Location = new System.Drawing.Point(4, 22);
+		this.expenseByAccountPage.Name = "expenseByAccountPage";
+		this.expenseByAccountPage.Size = new System.Drawing.Size(784, 209);
+		this.expenseByAccountPage.TabIndex = 2;
+		this.expenseByAccountPage.Text = "Egresos por cuenta";
+		this.expenseByAccountPage.UseVisualStyleBackColor = true;
+		// 
+		// closingTotalsPage
+		// 
+		this.closingTotalsPage.Controls.Add(this.closingTotalsGrid);
+		this.closingTotalsPage.Location = new System.Drawing.Point(4, 22);
+		this.closingTotalsPage.Name = "closingTotalsPage";
+		this.closingTotalsPage.Size = new System.Drawing.Size(784, 209);
+		this.closingTotalsPage.TabIndex = 3;
+		this.closingTotalsPage.Text = "Totales";
+		this.closingTotalsPage.UseVisualStyleBackColor = true;
+		// 
+		// incomeByDocumentGrid
+		// 
+		this.incomeByDocumentGrid.AllowUserToAddRows = false;
+		this.incomeByDocumentGrid.AllowUserToDeleteRows = false;
+		this.incomeByDocumentGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+		this.incomeByDocumentGrid.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.ClosingGrid_ColumnAdded);
+		this.incomeByDocumentGrid.DataSource = this.incomeByDocumentBindingSource;
+		this.incomeByDocumentGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.incomeByDocumentGrid.Location = new System.Drawing.Point(0, 0);
+		this.incomeByDocumentGrid.Name = "incomeByDocumentGrid";
+		this.incomeByDocumentGrid.ReadOnly = true;
+		this.incomeByDocumentGrid.RowHeadersVisible = false;
+		this.incomeByDocumentGrid.Size = new System.Drawing.Size(784, 209);
+		this.incomeByDocumentGrid.TabIndex = 0;
+		// 
+		// incomeByPaymentMethodGrid
+		// 
+		this.incomeByPaymentMethodGrid.AllowUserToAddRows = false;
+		this.incomeByPaymentMethodGrid.AllowUserToDeleteRows = false;
+		this.incomeByPaymentMethodGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+		this.incomeByPaymentMethodGrid.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.ClosingGrid_ColumnAdded);
+		this.incomeByPaymentMethodGrid.DataSource = this.incomeByPaymentMethodBindingSource;
+		this.incomeByPaymentMethodGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.incomeByPaymentMethodGrid.Location = new System.Drawing.Point(0, 0);
+		this.incomeByPaymentMethodGrid.Name = "incomeByPaymentMethodGrid";
+		this.incomeByPaymentMethodGrid.ReadOnly = true;
+		this.incomeByPaymentMethodGrid.RowHeadersVisible = false;
+		this.incomeByPaymentMethodGrid.Size = new System.Drawing.Size(784, 209);
+		this.incomeByPaymentMethodGrid.TabIndex = 0;
+		// 
+		// expenseByAccountGrid
+		// 
+		this.expenseByAccountGrid.AllowUserToAddRows = false;
+		this.expenseByAccountGrid.AllowUserToDeleteRows = false;
+		this.expenseByAccountGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+		this.expenseByAccountGrid.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.ClosingGrid_ColumnAdded);
+		this.expenseByAccountGrid.DataSource = this.expenseByAccountBindingSource;
+		this.expenseByAccountGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.expenseByAccountGrid.Location = new System.Drawing.Point(0, 0);
+		this.expenseByAccountGrid.Name = "expenseByAccountGrid";
+		this.expenseByAccountGrid.ReadOnly = true;
+		this.expenseByAccountGrid.RowHeadersVisible = false;
+		this.expenseByAccountGrid.Size = new System.Drawing.Size(784, 209);
+		this.expenseByAccountGrid.TabIndex = 0;
+		// 
+		// closingTotalsGrid
+		// 
+		this.closingTotalsGrid.AllowUserToAddRows = false;
+		this.closingTotalsGrid.AllowUserToDeleteRows = false;
+		this.closingTotalsGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+		this.closingTotalsGrid.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.ClosingGrid_ColumnAdded);
+		this.closingTotalsGrid.DataSource = this.closingTotalsBindingSource;
+		this.closingTotalsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.closingTotalsGrid.Location = new System.Drawing.Point(0, 0);
+		this.closingTotalsGrid.Name = "closingTotalsGrid";
+		this.closingTotalsGrid.ReadOnly = true;
+		this.closingTotalsGrid.RowHeadersVisible = false;
+		this.closingTotalsGrid.Size = new System.Drawing.Size(784, 209);
+		this.closingTotalsGrid.TabIndex = 0;
 		// 
 		// CashRegisterClosingForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.ClientSize = new System.Drawing.Size(1137, 612);
 		this.Controls.Add(this.reportViewer);
+		this.Controls.Add(this.closingSplitter);
+		this.Controls.Add(this.closingGroup);
 		this.Controls.Add(this.splitterControl);
 		this.Controls.Add(this.tabPane);
 		this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("CashRegisterClosingForm.IconOptions.Icon")));
@@ -477,6 +702,17 @@
 		this.parametersGroup.PerformLayout();
 		((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties.CalendarTimeProperties)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.incomeByDocumentGrid)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.incomeByPaymentMethodGrid)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.expenseByAccountGrid)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.closingTotalsGrid)).EndInit();
+		this.incomeByDocumentPage.ResumeLayout(false);
+		this.incomeByPaymentMethodPage.ResumeLayout(false);
+		this.expenseByAccountPage.ResumeLayout(false);
+		this.closingTotalsPage.ResumeLayout(false);
+		this.closingTabControl.ResumeLayout(false);
+		((System.ComponentModel.ISupportInitialize)(this.closingGroup)).EndInit();
+		this.closingGroup.ResumeLayout(false);
 		this.ResumeLayout(false);
 
 	}
